Several ground layout rules break down once a map reaches negative grid coordinates or an odd sheet size. Tatami loses its 3×3 pattern and fills two out of every three negative columns and rows with sprite 0. TileRule returns negative indices, and it throws when the sprite size is still zero. Berlin8 can step one past its range when the noise strays outside 0 to 1. Callers use the result directly as an index into a sprite array. Every rule should therefore return a valid index in its own range at every position, and repeating patterns should continue unbroken across the origin.

Every rule here turns a grid position into an index, and at least one caller uses that index directly on a sprite array (`confg.sprite[...]`). Any rule that can return a negative number, or a number past the last sprite, is therefore a crash waiting for the right tile. The parity rules are safe. Checkerboard, IntervalX, IntervalY and Surround only ask whether `% 2` is zero, and C#'s `-1` remainder is still non-zero, so those rules give 0 or 1 everywhere. That is already documented on Checkerboard. The rules that need work are the ones that use the remainder as a value rather than as a yes/no test.

Tatami is the clearest case. It branches on `pos.x % 3 == 0`, `== 1` and `== 2`, and the same for z. For x = -1 or -2 the remainder is -1 or -2, no branch matches, and `_box` stays 0. Take the position (-1, _, -1). Today it yields 0, but its wrapped cell (2, 2) should yield 3. At x = -3 the remainder is 0, so that column happens to work. The negative half of the map therefore shows one proper column out of every three, with solid sprite 0 in between. The existing comment admits this, so it is a known limitation rather than an intended look.

TileRule is worse because it fails loudly. It computes `(pos.z % spriteSize.y) * spriteSize.x + pos.x % spriteSize.x`. With size (4,2) at (-1, _, -1) that gives -1 × 4 + -1 = -5, a negative array index. With a zero size component it throws a DivideByZeroException. `GetSpriteID(Ground, Vector3Int)` reads `ground.SpriteSize`, which the comment says is not serialized and must be set at runtime. Until that happens, every TileRule ground probably sits at size zero, and any lookup throws from deep inside the rule.

Berlin8 floors `PerlinNoise(...) * 7f`. Unity's Perlin noise is documented as able to return values slightly below 0.0 or slightly above 1.0. A value of 1.0001 floors to 7 and a value of -0.0001 floors to -1, so the rule's intended range of sprites 0 to 6 can be overrun by one on either side. This happens rarely, but it is the same kind of out-of-range index.

The underlying cause in Tatami and TileRule is the same: C#'s `%` keeps the sign of the dividend. What these rules want is a floor modulo that always lands in 0 to length − 1. I will add one small helper on the abstract base `GroundGenRule` as a protected static method. It takes the remainder and adds the length back when the remainder is negative. Putting it on the base class makes it available to every nested rule without qualification and keeps it out of the public surface. It is a method, not a nested type, so the reflection pass over `GetNestedTypes()` in `GetSpriteID` is unaffected. That pass still finds the same set of rule classes.

I could instead have patched Tatami by adding `else if (pos.x % 3 == -1)` branches. That would double an already long if-ladder and still leave TileRule to be fixed separately. The ladder itself is just a 3×3 lookup written out by hand. So I will rewrite Tatami as a static readonly `int[,]` table whose rows are x mod 3 and columns are z mod 3, filled from the existing branches: {1,2,0}, {3,4,1}, {2,0,3}. The method then becomes a single table read with wrapped indices. For non-negative coordinates this is exactly the old mapping: (0,0) still gives 1, (1,1) gives 4, (2,1) gives 0. The field is static, so Unity serialization of the `[Serializable]` class is not affected.

For TileRule, both remainders go through the helper. The same size (4,2) at (-1, _, -1) then gives 1 × 4 + 3 = 7, which is the last cell of an eight-cell sheet. That is exactly what the tile at (3, _, 1) gives, so the sheet repeats seamlessly across the origin. The documented example of (5, _, 3) with size (4,2) still gives 1 × 4 + 1 = 5, because for non-negative inputs the helper equals `%`.

For sizes that are zero or negative, TileRule will return sprite 0 instead of throwing. A negative size component today does not throw but produces meaningless indices. Since no sheet can have a non-positive width or height, I treat both cases as "no usable sheet" and fall back to the first sprite. This changes behaviour a caller can observe: the exception disappears. The task asks for that, and a ground whose size has not been set yet will now draw its first sprite rather than failing the whole lookup. The comment on `GetSpriteID(Ground, Vector3Int)` still says the size must be set before TileRule can use it. That remains true, but I will add that an unset zero size now gives sprite 0.

For Berlin8 I keep the same noise, scale and multiplier and only clamp the floored value to 0 through 6 with `Mathf.Clamp`, which already lives in the UnityEngine namespace the file uses. Inside the nominal noise range nothing moves: a noise of 0.5 still gives 3 and a noise of 0.99 still gives 6. Only the rare overshoot is pulled back to the edge sprite, which is visually the nearest sensible choice.

I will not touch the parity rules, the two random rules or Default. The random rules already stay in range: `Range(0, 20)` compared against 0 yields 0 or 1, and `Max(Range(-10, 4), 0)` yields 0 to 3. Their seeds may overflow for extreme coordinates, but integer overflow in the seed still produces a valid seed, so the output range is unaffected. Rewriting the parity rules through the helper would not change a single output, so it is not worth the churn.

The file header describes the rules collectively, so it will gain a sentence saying that the repeating rules wrap negative coordinates and that every rule stays within its own range of sprites. Both inline comments that documented the old negative behaviour, on Tatami and on TileRule, become false and will be rewritten with the wrapped examples instead.

A test should pin several things. First, Tatami equals the old ladder for every (x, z) in 0 to 2. Second, Tatami(x, z) equals Tatami(x + 3k, z + 3k) for negative k, for example (-1,-1) and (2,2) both giving 3, and (-3,0) still giving 1. Third, TileRule with size (4,2) gives 5 at (5,3) and 7 at (-1,-1), and returns values only in 0 to 7 over a block of coordinates spanning the origin. Fourth, TileRule gives 0 for sizes (0,2), (4,0) and (-4,2) without throwing. Fifth, Berlin8 never leaves 0 to 6 over a wide sweep of positions.

Callers keep compiling unchanged: every public signature, the enum mapping and the dictionary lookup stay as they are. The preview at `Vector3Int.zero` gets the same index as before for every rule once the sprite size is set, since all the changed arithmetic is identical at the origin; a TileRule ground whose size is still zero now gives 0 there instead of throwing.

@@ -4,6 +4,8 @@
  * GetSpriteID fills a static enum-to-instance lookup by reflecting over the public nested types,
  * and later calls reuse it. An enum value with no matching rule yields 0. The rules read x and z;
  * the two random rules also mix y into their seed, and only TileRule uses the sprite size.
+ * The repeating rules wrap negative coordinates round, so their patterns continue unbroken across
+ * the origin, and every rule keeps its result within its own range of sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
             // 方便查找
             public abstract GroundGenRuleEnum RuleType { get; }
             public abstract int GetSpriteId(in Vector3Int pos, in Vector2Int spriteSize);
+
+            /// <summary>
+            /// Remainder of value divided by a positive length, always in 0 .. length - 1. Unlike %,
+            /// a negative value wraps round, so -1 with length 3 gives 2 and patterns repeat
+            /// unbroken across the origin.
+            /// </summary>
+            protected static int PositiveMod(int value, int length)
+            {
+                int r = value % length;
+                return r < 0 ? r + length : r;
+            }
         }
 
         /// <summary>
@@ -145,33 +158,20 @@
         {
             public override GroundGenRuleEnum RuleType => GroundGenRuleEnum.Tatami;
 
+            // Rows are x mod 3 and columns are z mod 3.
+            static readonly int[,] pattern =
+            {
+                { 1, 2, 0 },
+                { 3, 4, 1 },
+                { 2, 0, 3 },
+            };
+
             public override int GetSpriteId(in Vector3Int pos, in Vector2Int spriteSize)
             {
                 // Repeats a 3×3 pattern of sprites 0 to 4. For example, (0,0) gives 1 and (1,1)
-                // gives 4. A negative coordinate leaves % 3 at -1 or -2, matches no branch, and
-                // keeps 0.
-                int _box = 0;
-                if (pos.x % 3 == 0)
-                {
-                    if (pos.z % 3 == 0) _box = 1;
-                    else if (pos.z % 3 == 1) _box = 2;
-                    else if (pos.z % 3 == 2) _box = 0;
-
-                }
-                else if (pos.x % 3 == 1)
-                {
-                    if (pos.z % 3 == 0) _box = 3;
-                    else if (pos.z % 3 == 1) _box = 4;
-                    else if (pos.z % 3 == 2) _box = 1;
-
-                }
-                else if (pos.x % 3 == 2)
-                {
-                    if (pos.z % 3 == 0) _box = 2;
-                    else if (pos.z % 3 == 1) _box = 0;
-                    else if (pos.z % 3 == 2) _box = 3;
-                }
-                return _box;
+                // gives 4. Negative coordinates wrap round, so (-1,-1) reads the same cell as
+                // (2,2) and gives 3.
+                return pattern[PositiveMod(pos.x, 3), PositiveMod(pos.z, 3)];
             }
         }
         
@@ -182,8 +182,11 @@
             public override int GetSpriteId(in Vector3Int pos, in Vector2Int spriteSize)
             {
                 // The 0.07 scale makes neighbouring tiles change slowly. The noise is multiplied
-                // by 7 and floored, so a noise value of 0.5 gives sprite 3.
-                return Mathf.FloorToInt(Mathf.PerlinNoise(pos.x * 0.07f, pos.z * 0.07f) * 7f);
+                // by 7 and floored, so a noise value of 0.5 gives sprite 3. Perlin noise can stray
+                // slightly below 0 or above 1, which would give -1 or 7, so the result is clamped
+                // to sprites 0 to 6.
+                int id = Mathf.FloorToInt(Mathf.PerlinNoise(pos.x * 0.07f, pos.z * 0.07f) * 7f);
+                return Mathf.Clamp(id, 0, 6);
             }
         }
 
@@ -194,16 +197,23 @@
             public override int GetSpriteId(in Vector3Int pos, in Vector2Int spriteSize)
             {
                 // Gives a row-major index into a sheet spriteSize.x wide and spriteSize.y tall.
-                // For example, size (4,2) at (5,_,3) gives (3 % 2) × 4 + 5 % 4 = 5. A zero size
-                // component makes % throw, and negative coordinates give negative indices.
-                return (pos.z % spriteSize.y) * spriteSize.x + pos.x % spriteSize.x;
+                // For example, size (4,2) at (5,_,3) gives (3 mod 2) × 4 + 5 mod 4 = 5. Negative
+                // coordinates wrap round, so (-1,_,-1) gives 1 × 4 + 3 = 7, the last cell, and the
+                // sheet repeats unbroken across the origin.
+                if (spriteSize.x <= 0 || spriteSize.y <= 0)
+                {
+                    // No usable sheet size (for example one not set yet), so use the first sprite.
+                    return 0;
+                }
+                return PositiveMod(pos.z, spriteSize.y) * spriteSize.x + PositiveMod(pos.x, spriteSize.x);
             }
         }
 
         public static int GetSpriteID(Ground ground,Vector3Int pos)
         {
             // Reads ground.SpriteSize, which is not serialized, so it must be set at runtime
-            // before TileRule can use it.
+            // before TileRule can use it. While a size component is still zero, TileRule gives
+            // sprite 0.
             return GetSpriteID(ground.rule, pos, ground.SpriteSize);
         }
 
